When one of the configuration readers (capture period, output encoding, softstart, EEG softstart, APL, RPC) gets no parameter response, it throws a bare Exception. That exception says nothing about which parameter failed or what the gateway answered. A refused read, for example for missing authorization, cannot be told apart from a read that got no reply at all. Whoever handles or logs the error cannot tell what went wrong.

The failure should name the parameter that could not be read. When the gateway answered with an error attention number, the failure should include that number too. The exception type should stay the same, so existing error handling keeps working.

Every Read_* method in this part of DlgMain follows the same pattern. It builds a Get-ProcParameter request for one OBIS code and passes it to ReadProcParameter, and if the result is null it throws `new Exception()`. ReadProcParameter sends the request, walks the replies and returns the first body that is a GetProcParameterResponse. It returns null when there is none, and it throws away everything else it received. An exception built with no arguments carries only the framework's default text, "Exception of type 'System.Exception' was thrown.". That text is the same for all fifteen reads across the six methods.

This matters most in the methods that read several parameters in a row. Read_fim_Softstart reads four values and Read_fim_EEG_Softstart reads five, counting the output-encoding gate. If the third of those fails, the exception does not say it was the third. The reply that explains the failure is also lost. When the gateway refuses a read, it typically sends an AttentionResponse in place of the data, for example with the authorization or the no-contact-to-base-device attention number. ReadProcParameter skips attention bodies entirely, so that explanation is dropped before the caller can see it.

The file already has the tool to pull a meaningful number out of a reply list. CheckWriteRequestAnswer looks only at bodies that are AttentionResponses, treats the OK and OK-Delay numbers as success, and returns the first other number. If there is none, it returns an empty string. That is exactly the "why" I want when no data came back, so I reuse it rather than writing a second attention scan.

I keep ReadProcParameter's one-argument form exactly as it is for its callers. It is also used outside these readers, for the static IP default gateway and the input/output and quality reads, and those callers test the result for null. So it keeps returning null and does not throw. I add an overload that takes an `out string attentionNo`. The one-argument version simply forwards to it and ignores that value.

The overload sets attentionNo to an empty string when it finds a response. When it does not, it sets attentionNo to CheckWriteRequestAnswer's result for the same reply list. Overload resolution leaves every existing single-argument call bound to the old signature, so nothing outside this class changes.

I considered two other shapes. One is to remember the last attention number in a field on the form. But ReadProcParameter may well be reached from background workers elsewhere in DlgMain, and a shared field could hand one read's number to another read's exception. The out parameter has no such risk. The other is to call reportAttentionResponse and show a message box directly from the readers. That function already knows the texts for authorization and base-device contact. But the Read_* methods are called from the node double-click handling, which very likely catches their exceptions and reports them already. A message box here would probably double the dialog, and it would change visible UI flow, which is not what is asked.

The exception itself is built by a small private helper that takes the OBIS code and the attention number. With no attention number, the text says that no GetProcParameterResponse was received for that parameter. With one, the text says that reading the parameter failed with that attention number.

The helper returns a plain Exception, and each reader writes `throw this.CreateReadProcParameterException(...)`. The thrown type stays System.Exception, so any `catch (Exception)` around these calls behaves as before. Only the Message changes. The text is a literal rather than a resource string because it is diagnostic content for whoever catches or logs it, not a dialog caption. A literal also keeps the change inside this class.

Each reader declares one `string attentionNo` near its first read and passes `out attentionNo` on every call. Each throw names the OBIS resource used in the request right above it. For the three EEG readers, the first read is the output-encoding gate, so a failure there names node_r_fim_OutputEncoding_OBIS, not the EEG parameter that was never requested. The order of the reads, the null checks and the early exit before any control is added all stay as they are. A failed read still leaves the panel untouched.

Take Read_fim_Softstart where the voltage level comes back fine but the number-of-phases request gets only an AttentionResponse carrying the authorization attention number. Today that throws an exception whose message is the generic default. With the new lines, ReadProcParameter returns null and attentionNo holds the authorization number. The exception message then reads "Reading parameter " plus the value of node_r_fim_Softstart_StartConditionNumPhases_OBIS plus " failed with attention number " plus that number.

A second case is Read_r_fim_EEG_APL where the set-APL request gets an empty reply list, or a list with only Open, OK attention and Close bodies. CheckWriteRequestAnswer returns an empty string for both, so the message says no GetProcParameterResponse was received for node_x_fim_EEG_SetAPL_OBIS.

There are some edge cases. A reply holding a failing attention before a valid GetProcParameterResponse still returns the response, and attentionNo is empty. A second failing attention is not reported, because CheckWriteRequestAnswer stops at the first one. That is the most specific reason available. I use string.IsNullOrEmpty in the helper so that a null number could never end up as the text "failed with attention number " with nothing after it.

Some comments have to follow the change. The file header says the readers throw a bare Exception, and ReadProcParameter's comment says attention replies are ignored there. Both become false, so I rewrite them. The comments about defaults being overwritten or the read throwing remain accurate.

A test should feed a stub reply list through the overload and check three things. A list with a GetProcParameterResponse yields that response and an empty attentionNo. A list with only OK attentions yields null and an empty attentionNo. A list with a non-OK attention yields null and that number. On the helper, the test should check that an empty number produces the "no response" text, that a set number appears verbatim in the message, and that the returned object is exactly of type Exception.

@@ -2,8 +2,9 @@
  * Sends SML requests through Communication.SendReceiveSMLMessage and interprets the replies. The
  * write paths reduce the replies to success, or to the first failing attention number. The read
  * paths take the first GetProcParameterResponse or GetProfilePackResponse. Each Read_* method
- * requests its parameters one at a time, throws a bare Exception as soon as a reply is missing,
- * and only then adds a read-only user control to splitContainerConfiguration.Panel2. These methods
+ * requests its parameters one at a time, throws an Exception naming the missing parameter and any
+ * failing attention number as soon as a reply is missing, and only then adds a read-only user
+ * control to splitContainerConfiguration.Panel2. These methods
  * do not clear the panel themselves. The EEG readers first read the output encoding and go on only
  * when it is 0; otherwise they show a warning and add nothing.
  */
@@ -218,9 +219,26 @@
             List<_SML_Message> sendMessage
         )
         {
-            // Returns the first reply body that is a GetProcParameterResponse. Attention replies
-            // are ignored here. Null means none arrived, and every Read_* caller treats that as
-            // failure and throws.
+            // Returns the first reply body that is a GetProcParameterResponse, or null when none
+            // arrived. Callers that need to know why a read failed use the overload below.
+            string attentionNo;
+            return this.ReadProcParameter(sendMessage, out attentionNo);
+        }
+
+        /// <summary>
+        /// Sends a Get-Procparameter (<see cref="Communication.SendReceiveSMLMessage"/>), receive the response and returns the result (<see cref="GetProcParameterResponse"/>)
+        /// </summary>
+        /// <param name="sendMessage">Message to send (Get-Procparameter)</param>
+        /// <param name="attentionNo">Empty string = response received or no failing attention response, otherwise the first failing attention number</param>
+        /// <returns>Result of Get-ProcParameter (<see cref="GetProcParameterResponse"/>)</returns>
+        private GetProcParameterResponse ReadProcParameter(
+            List<_SML_Message> sendMessage,
+            out string attentionNo
+        )
+        {
+            // Returns the first reply body that is a GetProcParameterResponse. Null means none
+            // arrived; attentionNo then holds the first failing attention number, if any, and
+            // every Read_* caller throws with it.
             List<_SML_Message> messages = Communication.SendReceiveSMLMessage(sendMessage);
 
             foreach (_SML_Message message in messages)
@@ -229,11 +247,34 @@
                     message.MessageBody[0].GetType() == typeof(GetProcParameterResponse)
                 )
                 {
+                    attentionNo = "";
                     return (GetProcParameterResponse)(message.MessageBody[0]);
                 }
             }
 
+            attentionNo = this.CheckWriteRequestAnswer(messages);
             return null;
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when a required Get-ProcParameter read brings no response
+        /// </summary>
+        /// <param name="obisCode">OBIS code of the parameter that was requested</param>
+        /// <param name="attentionNo">First failing attention number of the reply, empty if none</param>
+        /// <returns>Exception naming the parameter and, if known, the attention number</returns>
+        private Exception CreateReadProcParameterException(
+            string obisCode,
+            string attentionNo
+        )
+        {
+            // Keeps the plain Exception type, so existing catch blocks still see it, but the
+            // message says which parameter failed and, where the gateway told us, why.
+            if (string.IsNullOrEmpty(attentionNo))
+            {
+                return new Exception("No GetProcParameterResponse received for parameter " + obisCode);
+            }
+
+            return new Exception("Reading parameter " + obisCode + " failed with attention number " + attentionNo);
         }
 
         /// <summary>
@@ -296,13 +337,14 @@
         {
             //Read out (<see cref="r_p_MDPCapturePeriod.cs"/>)
             List<_SML_Message> messages = _SML_Message.Build_GetProcParameterRequest(Resources.node_r_p_MDPCapturePeriod_OBIS);
-
-            GetProcParameterResponse response = this.ReadProcParameter(messages);
+            string attentionNo;
+
+            GetProcParameterResponse response = this.ReadProcParameter(messages, out attentionNo);
             // The check comes before any control is created, so a failed read adds nothing to the
             // panel.
             if (response == null)
             {
-                throw new Exception();
+                throw this.CreateReadProcParameterException(Resources.node_r_p_MDPCapturePeriod_OBIS, attentionNo);
             }
 
             // Show
@@ -333,11 +375,12 @@
         {
             //Read out (<see cref="r_fim_OutputEncoding.cs"/>)
             List<_SML_Message> messages = _SML_Message.Build_GetProcParameterRequest(Resources.node_r_fim_OutputEncoding_OBIS);
-
-            GetProcParameterResponse response = this.ReadProcParameter(messages);
-            if (response == null)
-            {
-                throw new Exception();
+            string attentionNo;
+
+            GetProcParameterResponse response = this.ReadProcParameter(messages, out attentionNo);
+            if (response == null)
+            {
+                throw this.CreateReadProcParameterException(Resources.node_r_fim_OutputEncoding_OBIS, attentionNo);
             }
 
             // Show
@@ -385,24 +428,25 @@
 
             //---StartCondition VoltageLevel
             List<_SML_Message> messages = _SML_Message.Build_GetProcParameterRequest(Resources.node_r_fim_Softstart_StartConditionVoltageLevel_OBIS);
+            string attentionNo;
 
             // The four parameters are read in sequence. A failure at any step throws, so a partial
             // table is never shown.
-            GetProcParameterResponse response = this.ReadProcParameter(messages);
-            if (response == null)
-            {
-                throw new Exception();
+            GetProcParameterResponse response = this.ReadProcParameter(messages, out attentionNo);
+            if (response == null)
+            {
+                throw this.CreateReadProcParameterException(Resources.node_r_fim_Softstart_StartConditionVoltageLevel_OBIS, attentionNo);
             }
 
             startvoltage = response.ParameterTree.ParameterValue.SMLValue.UnsignedValue.Value;
 
             //---StartCondition NumPhases
             messages = _SML_Message.Build_GetProcParameterRequest(Resources.node_r_fim_Softstart_StartConditionNumPhases_OBIS);
-            response = this.ReadProcParameter(messages);
-
-            if (response == null)
-            {
-                throw new Exception();
+            response = this.ReadProcParameter(messages, out attentionNo);
+
+            if (response == null)
+            {
+                throw this.CreateReadProcParameterException(Resources.node_r_fim_Softstart_StartConditionNumPhases_OBIS, attentionNo);
             }
 
             startphases = response.ParameterTree.ParameterValue.SMLValue.UnsignedValue.Value;
@@ -410,21 +454,21 @@
             //---FixedDelay
             messages = _SML_Message.Build_GetProcParameterRequest(Resources.node_r_fim_Softstart_FixedDelay_OBIS);
 
-            response = this.ReadProcParameter(messages);
-            if (response == null)
-            {
-                throw new Exception();
+            response = this.ReadProcParameter(messages, out attentionNo);
+            if (response == null)
+            {
+                throw this.CreateReadProcParameterException(Resources.node_r_fim_Softstart_FixedDelay_OBIS, attentionNo);
             }
             fixdelay = response.ParameterTree.ParameterValue.SMLValue.UnsignedValue.Value;
 
             //---RandomDelay
             messages = _SML_Message.Build_GetProcParameterRequest(Resources.node_r_fim_Softstart_RandomDelay_OBIS);
 
-            response = this.ReadProcParameter(messages);
-
-            if (response == null)
-            {
-                throw new Exception();
+            response = this.ReadProcParameter(messages, out attentionNo);
+
+            if (response == null)
+            {
+                throw this.CreateReadProcParameterException(Resources.node_r_fim_Softstart_RandomDelay_OBIS, attentionNo);
             }
 
             randelay = response.ParameterTree.ParameterValue.SMLValue.UnsignedValue.Value;
@@ -499,11 +543,12 @@
         {
             //Read out (<see cref="r_fim_OutputEncoding.cs"/>)
             List<_SML_Message> messages = _SML_Message.Build_GetProcParameterRequest(Resources.node_r_fim_OutputEncoding_OBIS);
-
-            GetProcParameterResponse response = this.ReadProcParameter(messages);
-            if (response == null)
-            {
-                throw new Exception();
+            string attentionNo;
+
+            GetProcParameterResponse response = this.ReadProcParameter(messages, out attentionNo);
+            if (response == null)
+            {
+                throw this.CreateReadProcParameterException(Resources.node_r_fim_OutputEncoding_OBIS, attentionNo);
             }
 
             if (response.ParameterTree.ParameterValue.SMLValue.UnsignedValue.Value == 0)
@@ -518,10 +563,10 @@
                 //Read out (<see cref="r_fim_EEG_APLDefault.cs"/>)
                 messages = _SML_Message.Build_GetProcParameterRequest(Resources.node_r_fim_EEG_APLDefault_OBIS);
 
-                response = this.ReadProcParameter(messages);
+                response = this.ReadProcParameter(messages, out attentionNo);
                 if (response == null)
                 {
-                    throw new Exception();
+                    throw this.CreateReadProcParameterException(Resources.node_r_fim_EEG_APLDefault_OBIS, attentionNo);
                 }
 
                 APLDefaultValue = response.ParameterTree.ParameterValue.SMLValue.UnsignedValue.Value;
@@ -529,10 +574,10 @@
                 //Read out (<see cref="r_fim_EEG_RPCDefault.cs"/>)
                 messages = _SML_Message.Build_GetProcParameterRequest(Resources.node_r_fim_EEG_RPCDefault_OBIS);
 
-                response = this.ReadProcParameter(messages);
+                response = this.ReadProcParameter(messages, out attentionNo);
                 if (response == null)
                 {
-                    throw new Exception();
+                    throw this.CreateReadProcParameterException(Resources.node_r_fim_EEG_RPCDefault_OBIS, attentionNo);
                 }
 
                 RPCDefaultValue = response.ParameterTree.ParameterValue.SMLValue.UnsignedValue.Value;
@@ -540,10 +585,10 @@
                 //Read out (<see cref="r_fim_EEG_SoftstartFirstAPL.cs"/>)
                 messages = _SML_Message.Build_GetProcParameterRequest(Resources.node_r_fim_EEG_SoftstartFirstAPL_OBIS);
 
-                response = this.ReadProcParameter(messages);
+                response = this.ReadProcParameter(messages, out attentionNo);
                 if (response == null)
                 {
-                    throw new Exception();
+                    throw this.CreateReadProcParameterException(Resources.node_r_fim_EEG_SoftstartFirstAPL_OBIS, attentionNo);
                 }
 
                 SoftstartFirstAPLValue = response.ParameterTree.ParameterValue.SMLValue.UnsignedValue.Value;
@@ -551,10 +596,10 @@
                 //Read out (<see cref="r_fim_EEG_SoftstartRPC.cs"/>)
                 messages = _SML_Message.Build_GetProcParameterRequest(Resources.node_r_fim_EEG_SoftstartRPC_OBIS);
 
-                response = this.ReadProcParameter(messages);
+                response = this.ReadProcParameter(messages, out attentionNo);
                 if (response == null)
                 {
-                    throw new Exception();
+                    throw this.CreateReadProcParameterException(Resources.node_r_fim_EEG_SoftstartRPC_OBIS, attentionNo);
                 }
 
                 SoftstartRPCValue = response.ParameterTree.ParameterValue.SMLValue.UnsignedValue.Value;
@@ -615,11 +660,12 @@
         {
             //Read out (<see cref="r_fim_OutputEncoding.cs"/>)
             List<_SML_Message> messages = _SML_Message.Build_GetProcParameterRequest(Resources.node_r_fim_OutputEncoding_OBIS);
-
-            GetProcParameterResponse response = this.ReadProcParameter(messages);
-            if (response == null)
-            {
-                throw new Exception();
+            string attentionNo;
+
+            GetProcParameterResponse response = this.ReadProcParameter(messages, out attentionNo);
+            if (response == null)
+            {
+                throw this.CreateReadProcParameterException(Resources.node_r_fim_OutputEncoding_OBIS, attentionNo);
             }
 
             if (response.ParameterTree.ParameterValue.SMLValue.UnsignedValue.Value == 0)
@@ -627,10 +673,10 @@
                 //Read out (<see cref="r_fim_EEG_APL.cs"/>)
                 messages = _SML_Message.Build_GetProcParameterRequest(Resources.node_x_fim_EEG_SetAPL_OBIS);
 
-                response = this.ReadProcParameter(messages);
+                response = this.ReadProcParameter(messages, out attentionNo);
                 if (response == null)
                 {
-                    throw new Exception();
+                    throw this.CreateReadProcParameterException(Resources.node_x_fim_EEG_SetAPL_OBIS, attentionNo);
                 }
 
                 // Show
@@ -677,11 +723,12 @@
         {
             //Read out (<see cref="r_fim_OutputEncoding.cs"/>)
             List<_SML_Message> messages = _SML_Message.Build_GetProcParameterRequest(Resources.node_r_fim_OutputEncoding_OBIS);
-
-            GetProcParameterResponse response = this.ReadProcParameter(messages);
-            if (response == null)
-            {
-                throw new Exception();
+            string attentionNo;
+
+            GetProcParameterResponse response = this.ReadProcParameter(messages, out attentionNo);
+            if (response == null)
+            {
+                throw this.CreateReadProcParameterException(Resources.node_r_fim_OutputEncoding_OBIS, attentionNo);
             }
 
             if (response.ParameterTree.ParameterValue.SMLValue.UnsignedValue.Value == 0)
@@ -689,10 +736,10 @@
                 //Read out (<see cref="r_fim_EEG_RPC.cs"/>)
                 messages = _SML_Message.Build_GetProcParameterRequest(Resources.node_x_fim_EEG_SetRPC_OBIS);
 
-                response = this.ReadProcParameter(messages);
+                response = this.ReadProcParameter(messages, out attentionNo);
                 if (response == null)
                 {
-                    throw new Exception();
+                    throw this.CreateReadProcParameterException(Resources.node_x_fim_EEG_SetRPC_OBIS, attentionNo);
                 }
 
                 // Show
